The message forwarder is hard to drive scene logic from. Every status change is forwarded, so a receiver gets "found" twice when a target goes from detected to tracked, and repeated "lost" calls as a lost target moves between non-tracked statuses. Receivers hear nothing at start, so they cannot begin in a known lost state. Every receiver must implement both named methods or Unity logs an error, even when it only cares about one event. Scenes need a way to get clean found/lost transitions, an optional initial lost message, and receivers that listen to only one event or may lack a method. Today's defaults must keep working as they do now.

Today the handler turns every call to OnTrackableStateChanged into a message. DETECTED or TRACKED leads to OnTrackingFound, and any other status leads to OnTrackingLost. Each of those walks targetsList and calls SendMessage with the entry's method name and param. There is no memory of what was last sent. A target that moves from DETECTED to TRACKED therefore sends the found message twice. Two successive non-tracked statuses send the lost message twice. A receiver that starts an animation or resumes a game on "found" gets kicked twice for what a user sees as one event.

The header comment states the second gap plainly: nothing is sent at start. A receiver that should start hidden or paused has to set that state up itself, apart from the handler. Nothing in the handler tells it that it begins in the lost state.

The third gap sits in the call itself. SendMessage(name, param) uses the RequireReceiver option, as the comment on the method names says. A receiver that only wants the found event still gets the default lost name "TrackableLost" sent to it, and Unity logs an error because it has no such method. Some callers set only foundMessage on an entry and leave lostMessage at its default. Unless the receiving object really has a TrackableLost method, every lost event makes an error log. There is no way to say "this receiver does not listen for lost".

I want one purpose out of all this: the scene decides what each receiver hears and when. Found and lost become transitions rather than raw status echoes. I am keeping every default as it is today, since existing scenes and callers build entries from the defaults and expect the present behaviour. On the handler, ignoreRepeatedStates (default false) drops a state change whose found/lost outcome equals the one last forwarded. sendLostOnStart (default false) sends every receiver its lost message during Start. On TargetMessageList, requireReceiver (default true) picks between RequireReceiver and DontRequireReceiver. An empty method name means "send nothing for this event" to that receiver.

To know what was last forwarded, I keep two private fields, mHasSentState and mIsFound. OnTrackingFound and OnTrackingLost set them on entry, because those two methods are the only places messages go out, whether from a status change or from Start. mHasSentState matters because before anything has been sent there is no state to repeat. The very first found or lost must always go through, even with ignoreRepeatedStates on. OnTrackableStateChanged computes the bool found from the same two-status test it uses now. It returns early only when ignoreRepeatedStates is set, something was already sent, and found equals mIsFound.

I could have compared previousStatus to newStatus, which the callback already passes in, instead of keeping my own fields. That fails in two ways. DETECTED to TRACKED is a real status change but the same found/lost state, so the comparison would not suppress it. And the initial lost sent from Start is not a status the trackable knows about. A state of my own is the only way to treat the start message and the callback messages as one sequence.

In Start the initial lost goes inside the existing if (mTrackableBehaviour) block, before RegisterTrackableEventHandler. It has to be inside because OnTrackingLost logs mTrackableBehaviour.TrackableName, and without a trackable that would throw. Without a trackable no state change will ever come anyway, so there is no initial state worth announcing. It has to come before registration because registration may probably call the handler right away when the trackable is already tracked. Sending lost first means that found, if it comes, arrives after lost and leaves receivers in the right final state.

The sending itself moves into a small private helper, SendToTarget. It takes the entry and the method name and returns whether it sent anything. For a null or empty name it returns false. Otherwise it calls SendMessage with the param and the option chosen from requireReceiver. With requireReceiver at its default of true this is the same call as today's two-argument SendMessage. The loops in OnTrackingFound and OnTrackingLost keep their null check on targetsList and the Unity bool check on target.target. They log their line only when the helper reports a send. The log text stays "Trackable <name> found" and "Trackable <name> lost", and it still comes once per receiver. I am not merging it into one line per event, because that would change log output nobody asked to change. I do reword the comment so it says "per receiver that is sent a message", since that is now the exact rule. The header comment and the comment on the method names also change, because "sends nothing at start" and "a receiver without a method logs an error" are only true under the defaults now.

Take a handler with one receiver and defaults, then statuses DETECTED, TRACKED, NOT_FOUND in turn. Today the receiver gets TrackableFound, TrackableFound, TrackableLost, and there are three log lines. With the new lines and the defaults it gets exactly the same. With ignoreRepeatedStates on it gets TrackableFound then TrackableLost, because TRACKED gives found == mIsFound after a found was already sent. With sendLostOnStart on too, Start first sends TrackableLost. A NOT_FOUND callback arriving before any detection is then dropped as a repeat.

A second example is an entry with foundMessage "OnTrackingFound", lostMessage left at "TrackableLost", and a receiver that has no TrackableLost method. Today every lost status logs Unity's missing-receiver error. If that entry sets lostMessage to an empty string, nothing is sent and no line is logged for that receiver. If it instead clears requireReceiver, the message is sent with DontRequireReceiver, so no error appears. The "lost" log line is still written, since a send did happen.

Some edge cases. A param of string.Empty is still passed as it is today. An entry whose target is unassigned or destroyed is still skipped before the helper is reached. Empty names are checked with string.IsNullOrEmpty, so a null name from code also counts as "no message" instead of reaching SendMessage. The state fields update even when targetsList is null or every entry is skipped. Repeat suppression follows what the trackable did, not how many receivers were reached, so adding receivers at runtime does not make a stale state send twice.

Tests should pin down these points. Defaults still give a message on every status change, DETECTED then TRACKED included. ignoreRepeatedStates suppresses the second found but never the first event. sendLostOnStart sends exactly one lost message per receiver before any callback. An empty name sends nothing and logs nothing for that entry while other entries still get theirs. requireReceiver false keeps a receiver without the method from producing the error log. The existing tests that build entries with only target and param, or only foundMessage, should pass without change.

@@ -1,8 +1,10 @@
 /*
  * Forwards found and lost events from the TrackableBehaviour on this object to any number of scene
  * objects as Unity messages. Each TargetMessageList entry names a receiver, the method names to
- * call on found and on lost, and one string argument passed to both. It changes no renderers and
- * sends nothing at start, so receivers hear nothing until the first state change.
+ * call on found and on lost, and one string argument passed to both. It changes no renderers. By
+ * default it sends nothing at start, so receivers hear nothing until the first state change;
+ * sendLostOnStart sends every receiver its lost message first. With ignoreRepeatedStates a state
+ * change that keeps the same found or lost state sends nothing.
  */
 using UnityEngine;
 
@@ -10,8 +12,9 @@
 public class TargetMessageList{
 	public Transform target;
 	/// <summary>
-	/// Default method names; SendMessage uses its default RequireReceiver option, so a receiver
-	/// without a method of that name logs an error.
+	/// Default method names; SendMessage uses RequireReceiver unless requireReceiver is cleared,
+	/// so a receiver without a method of that name logs an error. An empty name sends nothing
+	/// to this receiver for that event.
 	/// </summary>
 	public string foundMessage="TrackableFound";
 	public string lostMessage="TrackableLost";
@@ -19,6 +22,10 @@
 	/// The same argument is sent with both the found and the lost message.
 	/// </summary>
 	public string param = string.Empty;
+	/// <summary>
+	/// When false, a receiver without the named method is skipped silently instead of logging an error.
+	/// </summary>
+	public bool requireReceiver = true;
 }
 
 /// <summary>
@@ -27,9 +34,19 @@
 public class TrackableEventMessageHandler : MonoBehaviour,ITrackableEventHandler
 {
 	public TargetMessageList[] targetsList;
+	/// <summary>
+	/// When true, every receiver gets its lost message at start, so it begins in the lost state.
+	/// </summary>
+	public bool sendLostOnStart = false;
+	/// <summary>
+	/// When true, a state change that keeps the same found or lost state sends nothing.
+	/// </summary>
+	public bool ignoreRepeatedStates = false;
     #region PRIVATE_MEMBER_VARIABLES
    
     private TrackableBehaviour mTrackableBehaviour;
+    private bool mHasSentState = false;
+    private bool mIsFound = false;
         
     #endregion // PRIVATE_MEMBER_VARIABLES
         
@@ -42,6 +59,10 @@
         mTrackableBehaviour = GetComponent<TrackableBehaviour>();
         if (mTrackableBehaviour)
         {
+            if (sendLostOnStart)
+            {
+                OnTrackingLost();
+            }
             mTrackableBehaviour.RegisterTrackableEventHandler(this);
         }
     }
@@ -60,8 +81,15 @@
                                     TrackableBehaviour.Status previousStatus,
                                     TrackableBehaviour.Status newStatus)
     {
-        if (newStatus == TrackableBehaviour.Status.DETECTED ||
-            newStatus == TrackableBehaviour.Status.TRACKED)
+        bool found = newStatus == TrackableBehaviour.Status.DETECTED ||
+                     newStatus == TrackableBehaviour.Status.TRACKED;
+        // A change that keeps the same found or lost state, such as DETECTED to TRACKED,
+        // is skipped when ignoreRepeatedStates is set.
+        if (ignoreRepeatedStates && mHasSentState && found == mIsFound)
+        {
+            return;
+        }
+        if (found)
         {
             OnTrackingFound();
         }
@@ -80,15 +108,18 @@
 
     private void OnTrackingFound()
     {
+		mHasSentState = true;
+		mIsFound = true;
 		if(targetsList!=null){
 			foreach(TargetMessageList target in targetsList){
 				// Unity's bool conversion of objects skips receivers that are unassigned or
 				// destroyed.
 				if(target.target){
-					target.target.SendMessage(target.foundMessage,target.param);
-		        	// Logged once per receiver, so three receivers give three log lines for one
-		        	// event.
-		        	Debug.Log("Trackable " + mTrackableBehaviour.TrackableName + " found");
+					if(SendToTarget(target,target.foundMessage)){
+						// Logged once per receiver that is sent a message, so three receivers
+						// give three log lines for one event.
+						Debug.Log("Trackable " + mTrackableBehaviour.TrackableName + " found");
+					}
 				}
 			}
 		}
@@ -99,15 +130,31 @@
 
     private void OnTrackingLost()
     {
+		mHasSentState = true;
+		mIsFound = false;
         if(targetsList!=null){
 			foreach(TargetMessageList target in targetsList){
 				if(target.target){
-					target.target.SendMessage(target.lostMessage,target.param);
-		        	Debug.Log("Trackable " + mTrackableBehaviour.TrackableName + " lost");
+					if(SendToTarget(target,target.lostMessage)){
+						Debug.Log("Trackable " + mTrackableBehaviour.TrackableName + " lost");
+					}
 				}
 			}
 		}
     }
 
+    /// <summary>
+    /// Sends one message to the entry's receiver; an empty name sends nothing and returns false.
+    /// </summary>
+    private bool SendToTarget(TargetMessageList target, string message)
+    {
+		if(string.IsNullOrEmpty(message)){
+			return false;
+		}
+		target.target.SendMessage(message,target.param,
+			target.requireReceiver ? SendMessageOptions.RequireReceiver : SendMessageOptions.DontRequireReceiver);
+		return true;
+    }
+
     #endregion // PRIVATE_METHODS
 }
